Sprite animations can't be paused one at a time. Every query recomputes the frame from the live clock. So an animation that should hold its frame keeps running while its object is frozen, a menu is open or a cutscene plays. On resume it jumps ahead, and a non-looping one may already report finished. Real-time animations are hit worst, because stopping game time doesn't stop them. I want a way to pause a single animation and resume it later, continuing from the exact point where it stopped. Jumping to a frame, resetting and the finished checks should all behave sensibly while it is paused.

Every question this class answers comes from the same sum: the current clock minus a stored startTime, plus offset in the two UpdateAnimation methods. The clock is Time.timeSinceLevelLoad, or Time.realtimeSinceStartup when useRealTime is set. Nothing else feeds into that sum, so the frame index, IsFinished and IsFinishing all move forward whenever the chosen clock does. The only ways to change where an animation stands, apart from setFrameOffset and setFramerate, are Init and Reset, which restart it, and the two setAnimationToFrame methods, which move startTime to land on a frame.

That is why pausing is impossible today. Stopping calls to UpdateAnimation only stops the sprite from being written. The computed position keeps moving. The next call then lands wherever the clock has got to, and IsFinished can turn true for an animation nobody saw finish. Time.timeScale at zero stops level time for everything at once, but that is a global switch, not a per-animation one. It does nothing at all for animations built with useRealTime, since realtimeSinceStartup ignores the time scale.

Take an example at 10 fps with eight sprites, not looping, started with Init when the clock reads 2.0. Suppose the owner wants to freeze it at 2.35. Elapsed time is then 0.35 and the index is 3. If play resumes when the clock reads 5.0, the present code computes an elapsed time of 3.0 and an index of 30. The renderer overload clamps that to frame 7, and IsFinished returns true because 30 is at least 8. The animation has skipped from frame 3 to its end.

The code does suggest a workaround, and callers already use getIndex and setAnimationToFrame. A caller could store getIndex() when pausing and call setAnimationToFrame with it on resume. That throws away the fraction of the current frame, so the resumed frame is replayed from its start. It also needs every caller to keep its own saved state. And it leaves IsFinished and IsFinishing reading the live clock during the pause. I would rather the class own the pause, so that every method agrees on what "now" means for this animation.

My plan is to freeze the clock the animation reads. I add a paused flag and a pausedAt time. While paused, the clock the animation consults returns pausedAt instead of the live value. On resume, startTime moves forward by the length of the pause, which is the live clock minus pausedAt. After that the elapsed time continues from exactly where it stopped. Moving startTime this way keeps the existing sums intact, with offset, rounding and the clamping rules all unchanged. The class's whole model is already "frame comes from now minus startTime", and this just moves startTime.

To make that work in one place, I pull the repeated two-step clock selection into two small private helpers. CurrentClock returns the live value of whichever clock useRealTime selects. Now returns pausedAt while paused and CurrentClock otherwise. Every elapsed-time calculation and every startTime assignment outside Init and Resume then goes through Now. That covers both UpdateAnimation overloads, IsFinished, IsFinishing, Reset and the two setAnimationToFrame methods. The sums keep their present order, Now() minus startTime plus offset, so an unpaused animation computes exactly the values it does today. Pause and Resume read the live clock through CurrentClock, because they are the ones crossing the frozen span.

With the helper, the same example gives a different result. Pause at 2.35 sets pausedAt to 2.35. Any UpdateAnimation or IsFinished call during the pause still sees an elapsed time of 0.35 and index 3, so IsFinished stays false. Resume at 5.0 moves startTime from 2.0 to about 4.65. A call at 5.0 then sees an elapsed time of about 0.35 and shows frame 3 again. A call at 5.1 gives about 0.45, which is frame 4, and playback continues normally from there.

Several methods need a decision about how they behave during a pause. Reset sets startTime to Now(), which is pausedAt while paused. So a reset while paused shows frame 0 and holds it, and playback starts from the first frame once Resume shifts startTime. setAnimationToFrame and setAnimationAndSpriteToFrame also measure from Now(). Jumping to a frame while paused therefore holds that frame until resume, and the existing identity still holds: elapsed time equals frame divided by fps on the next update. setFramerate needs nothing new. The next computed index uses the new rate against the frozen elapsed time.

Init clears the pause. It re-establishes the animation from scratch, and the useRealTime overload may switch clocks before delegating. A pausedAt taken on the old clock would then be meaningless against the new one, so clearing the flag first is the only safe order. The one-argument-set overload keeps the clock flag from earlier calls, as its comment says. It now also promises an unpaused start, and I update that comment to say so. I update the file's header comment and the IsFinished comment for the same reason, so they keep describing what the code does.

Pause and Resume are idempotent. A second Pause keeps the first pausedAt, so the animation does not slowly lose the time between the two calls. A Resume with no pause does nothing, so startTime cannot be moved by a stray call. I also add a read-only IsPaused property next to Looping and Index so callers can check the state. I also add a SetPaused(bool) that forwards to Pause or Resume, which suits a menu toggle that already holds a boolean.

Nothing existing changes shape. Every public member keeps its name and signature. An animation that is never paused takes the CurrentClock branch of Now and reads the same clock as before. So uses such as the flag wave, the enemy appear and disappear checks through IsFinished and getIndex, and AnimatedElement's frame jumps all behave as they do today. The frameToHold path in the renderer overload returns before any clock is read, so it is unaffected too.

One edge I leave as it is. Level time restarts from zero on a level load, and startTime has always been measured against it, so an animation carried across a load was already off. A pausedAt taken before a load has the same limitation, and fixing it belongs with that wider issue. A paused non-looping animation whose lastIndex matches the frozen index skips the sprite write each update, as it does for any unchanged frame. That is the desired hold, and a Reset while paused still sets lastIndex to -1 so frame 0 is written once.

A test should pin down several cases. A non-looping animation paused mid-play reports the same Index and the same IsFinished result before and after a long pause. Two Pause calls followed by one Resume give the same position as a single pair. Resume without a pause leaves the frame unchanged. Reset during a pause holds frame 0 until Resume. setAnimationToFrame(3) during a pause yields index 3 both during the pause and immediately after Resume. Init during a pause leaves IsPaused false. A real-time animation needs the same checks with the real clock advanced, since that is the case the time scale cannot cover.

@@ -2,7 +2,9 @@
  * Plays a sprite array as a flipbook by working out the current frame from the time since a stored
  * start time. The clock is either level time or real time since startup. Init or Reset sets the
  * start time. UpdateAnimation, IsFinished and IsFinishing then read that clock, and the
- * setAnimationToFrame methods move the start time to jump to a given frame.
+ * setAnimationToFrame methods move the start time to jump to a given frame. Pause freezes the
+ * clock this animation reads at the moment of the call, and Resume moves the start time forward
+ * by the paused span so playback continues from the point where it was paused.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,10 @@
 	
 	private bool useRealTime;
 	
+	// While paused, every elapsed-time calculation reads pausedAt instead of the live clock.
+	private bool paused;
+	private float pausedAt;
+	
 	public bool Looping{
 		get{ return loop;}
 	}
@@ -29,6 +35,10 @@
 		get{return index;}
 	}
 	
+	public bool IsPaused{
+		get{ return paused;}
+	}
+	
 	
 	public FrameAnimation(){
 		
@@ -38,18 +48,17 @@
 	
 	/// <summary>
 	/// Takes the start time from whichever clock useRealTime selects, and this overload keeps the
-	/// flag from any earlier call. Setting lastIndex to -1 makes the next renderer update assign a
-	/// sprite.
+	/// flag from any earlier call. Any pause is cleared first, since a paused moment taken on one
+	/// clock means nothing on the other. Setting lastIndex to -1 makes the next renderer update
+	/// assign a sprite.
 	/// </summary>
 	public void Init(Sprite[] sprites, float framesPerSecond, bool loop = false){
 		this.sprites = sprites;
 		this.framesPerSecond = framesPerSecond;
 		this.loop = loop;
 		lastIndex = -1;
-		startTime = Time.timeSinceLevelLoad;
-		if (useRealTime) {
-			startTime = Time.realtimeSinceStartup;
-		}
+		paused = false;
+		startTime = CurrentClock();
 	}
 	
 	/// <summary>
@@ -61,10 +70,7 @@
 	}
 	
 	public void UpdateAnimation() {
-		float elapsedTime = Time.timeSinceLevelLoad - startTime + offset;
-		if (useRealTime) {
-			elapsedTime = Time.realtimeSinceStartup - startTime + offset;
-		}
+		float elapsedTime = Now() - startTime + offset;
 		// The frame is elapsed seconds times the rate, truncated: 0.5 s at 12 fps gives index 6. A
 		// non-looping animation past its end keeps the unwrapped index; otherwise the index wraps.
 		index = (int)(elapsedTime * framesPerSecond);
@@ -80,10 +86,7 @@
 			renderer.sprite = sprites[frameToHold];
 			return;
 		}
-		float elapsedTime = Time.timeSinceLevelLoad - startTime + offset;
-		if (useRealTime) {
-			elapsedTime = Time.realtimeSinceStartup - startTime + offset;
-		}
+		float elapsedTime = Now() - startTime + offset;
 		index = (int)(elapsedTime * framesPerSecond);
 		if (index < 0) index = 0;
 		// Non-looping animations clamp to the last frame and skip the sprite write while the
@@ -111,13 +114,11 @@
 	
 	/// <summary>
 	/// Unlike UpdateAnimation, this ignores offset; a looping animation never reports finished.
+	/// While paused it answers for the paused moment, so a paused animation cannot finish.
 	/// </summary>
 	public bool IsFinished(){
 		if (loop) return false;
-		float elapsedTime = Time.timeSinceLevelLoad - startTime;
-		if (useRealTime) {
-			elapsedTime = Time.realtimeSinceStartup - startTime;
-		}
+		float elapsedTime = Now() - startTime;
 		int newIndex = (int)(elapsedTime * framesPerSecond);
 		if (newIndex >= sprites.Length) return true;
 		return false;
@@ -126,21 +127,19 @@
 	
 	public bool IsFinishing(){
 		if (loop) return false;
-		float elapsedTime = Time.timeSinceLevelLoad - startTime;
-		if (useRealTime) {
-			elapsedTime = Time.realtimeSinceStartup - startTime;
-		}
+		float elapsedTime = Now() - startTime;
 		int newIndex = (int)(elapsedTime * framesPerSecond);
 		if (newIndex == sprites.Length -1) return true;
 		return false;
 	}
 	
+	/// <summary>
+	/// Restarts from the first frame. While paused the restart is measured from the paused moment,
+	/// so frame 0 holds until Resume.
+	/// </summary>
 	public void Reset(){
 		lastIndex = -1;
-		startTime = Time.timeSinceLevelLoad;
-		if (useRealTime) {
-			startTime = Time.realtimeSinceStartup;
-		}
+		startTime = Now();
 	}
 	
 	
@@ -155,20 +154,15 @@
 
 	/// <summary>
 	/// Works backwards to the start time so that elapsed time equals frame / fps. For example,
-	/// frame 3 at 10 fps gives an index of 3 on the next update.
+	/// frame 3 at 10 fps gives an index of 3 on the next update. While paused the jump is measured
+	/// from the paused moment, so the chosen frame holds until Resume.
 	/// </summary>
 	public void setAnimationToFrame(float frame) {
-		startTime = Time.timeSinceLevelLoad + offset - (frame)/framesPerSecond;
-		if (useRealTime) {
-			startTime = Time.realtimeSinceStartup + offset - (frame)/framesPerSecond;
-		}
+		startTime = Now() + offset - (frame)/framesPerSecond;
 	}
 	
 	public void setAnimationAndSpriteToFrame(SpriteRenderer renderer, float frame) {
-		startTime = Time.timeSinceLevelLoad + offset - (frame)/framesPerSecond;
-		if (useRealTime) {
-			startTime = Time.realtimeSinceStartup + offset - (frame)/framesPerSecond;
-		}
+		startTime = Now() + offset - (frame)/framesPerSecond;
 		renderer.sprite = sprites[(int)frame];
 
 	}
@@ -177,6 +171,50 @@
 		framesPerSecond = fps;
 	}
 	
+	/// <summary>
+	/// Freezes the clock this animation reads. Calling it again while paused keeps the first
+	/// paused moment, so no time is lost between the two calls.
+	/// </summary>
+	public void Pause(){
+		if (paused) return;
+		pausedAt = CurrentClock();
+		paused = true;
+	}
+	
+	/// <summary>
+	/// Moves the start time forward by the paused span so elapsed time carries on from where it
+	/// stopped. Does nothing when not paused.
+	/// </summary>
+	public void Resume(){
+		if (!paused) return;
+		startTime += CurrentClock() - pausedAt;
+		paused = false;
+	}
+	
+	public void SetPaused(bool pause){
+		if (pause) {
+			Pause();
+		} else {
+			Resume();
+		}
+	}
+	
+	// The live value of whichever clock useRealTime selects.
+	private float CurrentClock(){
+		if (useRealTime) {
+			return Time.realtimeSinceStartup;
+		}
+		return Time.timeSinceLevelLoad;
+	}
+	
+	// The time this animation treats as now: frozen at pausedAt while paused.
+	private float Now(){
+		if (paused) {
+			return pausedAt;
+		}
+		return CurrentClock();
+	}
+	
 	private int lastIndex;
 	
 }
